The dragon fight never escalates. After a chandelier hit it comes back with the same three-way fireball spread every two seconds, so the second and third lives repeat the first.

Each hit should make it more dangerous. With three hits left it should attack exactly as now. With two left it should fire five fireballs over the same 90-degree arc every 1.75 seconds. With one left it should do that every 1.5 seconds, and follow each spread with two single fireballs aimed at the closest hero, 0.4 seconds apart. Respawning should return it to its opening attack.

The attack has two inputs today, and neither depends on how the fight is going. The countdown is always refilled from SHOOT_INTERVAL, which is 2, and Shoot always builds three hard-coded directions. hitTimes drops with every hit, but the attack code never looks at it. A dragon with one hit left therefore fires the same volley at the same rhythm as a fresh one, and a player who has learned the first life has nothing new to learn in the other two.

The number I need already exists. hitTimes starts at 3, goes down by one per hit, survives Revive and is put back to 3 by Respawn. I derive the attack from it each time it is needed instead of keeping a separate phase counter. A counter would have to be moved in HandleDeath and Respawn and could drift, particularly because hitTimes is public and the comment beside it says other code may change it. A lookup cannot disagree with the hit count.

The per-life differences go into a small AttackPhase struct with the interval, the number of fireballs in a fan and the number of aimed shots after it. ATTACK_PHASES holds one entry per hit, indexed by hitTimes - 1. The alternative is an if chain on hitTimes inside Update and another inside Shoot, but then the tuning for one life is spread over two methods. With a table, a designer sees all three lives in three adjacent lines.

Since outside code can write hitTimes, CurrentPhase clamps before indexing. A value of 5 yields the opening phase and a value of 0 yields the last one, so no assignment to that field can make the lookup throw. The dragon should not be attacking at 0 anyway, because HandleDeath sets Dead at that point, but I do not want the array access to rely on it.

The opening life has to stay as it is, so I check the new fan against the current vectors. Facing left, the three directions now are about (-0.707, 0.707, 0), (-1, 0, 0) and (-0.707, -0.707, 0). The loop starts at half of FAN_ANGLE, which is 45 degrees, and steps by FAN_ANGLE / (3 - 1), also 45 degrees. That gives 45, 0 and -45 degrees, whose cosines and sines are the same three vectors in the same order. At speed 8 the first fireball still leaves at about (-5.66, 5.66, 0).

With two hits left the count is 5 and the step is 22.5 degrees. The present code still sends three fireballs in that situation. The new loop adds one at about (-0.924, 0.383, 0) and its mirror below, so their velocities are about (-7.39, 3.06, 0) and (-7.39, -3.06, 0). I keep the arc at 90 degrees rather than widening it, because the gaps between fireballs are what a player slips through, and narrowing them is a clear step up that still looks like the same attack. An odd count also keeps one shot level.

A fan alone lets a player pick a gap and stay in it. For the last life I want pressure on that habit, hence two aimed shots after each fan. They run from the Flying branch on their own small countdown, and Shooting remains a one-frame state that Shoot leaves at once. Stretching Shooting over the whole burst would be the other option, but the main countdown only runs in Flying, so the burst would silently lengthen the interval.

The timing on the last life works out cleanly. At 60 frames per second the shots come roughly 24 and 48 Flying frames after the fan, and the next fan after about 90. Two times 0.4 is 0.8 seconds, comfortably below 1.5. If someone later tunes the table so that they overlap, Shoot simply overwrites followUpShotsLeft with the new allowance, so shots cannot pile up.

Aiming uses the same spawn point as the fan, so the lip-bone computation becomes GetFireballLocation and both attacks call it. Take a spawn point of (110, -20, 0) and a hero at (104, -28, 0). The difference is (-6, -8, 0), its length is 10, the direction is (-0.6, -0.8, 0) and the velocity is (-4.8, -6.4, 0). The steepest fireball available today goes down at 45 degrees and would pass that hero. I zero Z before normalising, because every present direction has Z at 0 and the play is in that plane.

Normalising needs one safeguard. If the hero stands exactly on the spawn point, the difference is zero and Normalize would produce NaN components, which would then go into a velocity. Below a tiny squared length I use the level direction for the current facing instead. The hero can also be slightly behind the spawn point, since that point is shifted by half the dragon's width toward the hero. The shot then goes back toward the hero, which is what an aimed shot should do.

Pending aimed shots must not outlive the life that earned them. Respawn can happen between a fan and its last follow-up, and without a reset the refreshed dragon would fire stray aimed shots in its opening phase. I clear followUpShotsLeft there, and also when a hit is taken, so that the table may later give aimed shots to an earlier life without them surviving the ten-second wait and firing right after Revive.

I leave timeBeforeNextShoot alone in Revive and Respawn. The first fan of a new life therefore comes whenever the old countdown runs out, exactly as now, and the new interval applies from the refill after that. That first fan already has the new shape, since Shoot reads the phase when it fires. I also leave movement alone: only a chandelier can hurt the dragon, so changing how it follows the hero would change how hard it is to hit, which is a different balance question.

Launching goes through one helper that acquires, configures and adds a single fireball. Today all three are acquired before any is added, whereas now each is added before the next is acquired. The pool probably hands out free instances regardless of whether earlier ones are in the world, but that should be checked, along with whether it copes with the larger number in flight. The aimed shots play the fire sound without restarting the breath clip; whether that clip still runs at 0.8 seconds needs a look in the game.

Callers see nothing different in shape. LevelLoader constructs the dragon with the same arguments, DragonKillBox still calls OnCollide, and the swamp level test waits for hitTimes to reach given values and return to 3, none of which the attack touches. New tests should count fireballs per fan at 3, 2 and 1 hits left, compare the opening directions with today's, measure the three intervals, confirm exactly two aimed shots per fan on the last life, and check that Respawn in the middle of a burst yields no further aimed shot.

@@ -1,6 +1,7 @@
 /*
- * Drives a flying boss that follows the closest hero inside a fixed box and fires a three-way
- * fireball spread every two seconds. Only touching a chandelier can hurt it. Update moves it each
+ * Drives a flying boss that follows the closest hero inside a fixed box and fires fans of
+ * fireballs. It opens with a three-way fan every two seconds, and every hit it takes moves it on
+ * to a harsher attack phase. Only touching a chandelier can hurt it. Update moves it each
  * frame and runs a small state machine: Flying counts down to Shooting, Shooting calls Shoot,
  * which fires once and returns to Flying, and WaitingToRespawn counts down to Revive. OnCollide
  * sends chandelier contact to HandleDeath, which spends one of three hits per life. The last hit
@@ -37,10 +38,50 @@
         }
 
         /// <summary>
-        /// Seconds of Flying between volleys; timeBeforeNextShoot is reset to this after each
-        /// countdown.
-        /// </summary>
-        static readonly float SHOOT_INTERVAL = 2;
+        /// How the dragon attacks while it has a given number of hits left.
+        /// </summary>
+        struct AttackPhase
+        {
+            /// <summary>
+            /// Seconds of Flying between fans; timeBeforeNextShoot is reset to this after each
+            /// countdown.
+            /// </summary>
+            public readonly float ShootInterval;
+            /// <summary>
+            /// Fireballs in one fan, at least 2. An odd number keeps one of them level.
+            /// </summary>
+            public readonly int FanCount;
+            /// <summary>
+            /// Single fireballs aimed at the hero after each fan.
+            /// </summary>
+            public readonly int FollowUpShots;
+
+            public AttackPhase(float shootInterval, int fanCount, int followUpShots)
+            {
+                ShootInterval = shootInterval;
+                FanCount = fanCount;
+                FollowUpShots = followUpShots;
+            }
+        }
+
+        /// <summary>
+        /// One entry per hit, indexed by hitTimes - 1, so the opening phase comes last.
+        /// </summary>
+        static readonly AttackPhase[] ATTACK_PHASES =
+        {
+            new AttackPhase(1.5f, 5, 2),  // one hit left
+            new AttackPhase(1.75f, 5, 0), // two hits left
+            new AttackPhase(2, 3, 0)      // three hits left
+        };
+        /// <summary>
+        /// Arc covered by a fan, centred on the level direction. More fireballs make it denser, not
+        /// wider.
+        /// </summary>
+        static readonly float FAN_ANGLE = MathHelper.PiOver2;
+        /// <summary>
+        /// Seconds from a fan to the first aimed shot, and from one aimed shot to the next.
+        /// </summary>
+        static readonly float FOLLOW_UP_INTERVAL = 0.4f;
         /// <summary>
         /// MIN_X..MAX_X and MIN_Y..MAX_Y bound the point the dragon steers toward. The hero's
         /// position is clamped into this box, so the dragon follows the hero only inside these
@@ -57,7 +98,7 @@
         static readonly float VERTICAL_SPEED = 8;
         static readonly float HORIZONTAL_SPEED = 5;
         /// <summary>
-        /// The three fireball directions are unit vectors, so every fireball moves at this same
+        /// Fan and aimed directions are all unit vectors, so every fireball moves at this same
         /// speed.
         /// </summary>
         static readonly float FIREBALL_SPEED = 8;
@@ -88,12 +129,27 @@
         /// </summary>
         float timeBeforeNextShoot;
         float respawnTimeLeft;
+        /// <summary>
+        /// Aimed shots still to come after the last fan. They are fired only in Flying.
+        /// </summary>
+        int followUpShotsLeft;
+        float timeBeforeFollowUp;
         bool hitFlag;
         /// <summary>
         /// Hits left before the final death. It is public, so other code can read or change it.
-        /// Revive leaves it as it is, and Respawn restores it to 3.
+        /// Revive leaves it as it is, and Respawn restores it to 3. It also selects the attack
+        /// phase.
         /// </summary>
         public int hitTimes = 3;
+
+        /// <summary>
+        /// The phase for the hits left. hitTimes is clamped into the table, so a value above 3 gets
+        /// the opening phase and one below 1 gets the harshest.
+        /// </summary>
+        AttackPhase CurrentPhase
+        {
+            get { return ATTACK_PHASES[Math.Max(1, Math.Min(hitTimes, ATTACK_PHASES.Length)) - 1]; }
+        }
 
         /// <summary>
         /// The rotation and scale arguments are not passed on: the base gets a fixed quarter turn
@@ -105,7 +161,7 @@
             : base(model, position, Microsoft.Xna.Framework.Quaternion.CreateFromAxisAngle(Vector3.UnitY, MathHelper.ToRadians(90)), new Vector3(1, 1, 1), engine)
         {
             // The first volley comes after a full interval.
-            timeBeforeNextShoot = SHOOT_INTERVAL;
+            timeBeforeNextShoot = CurrentPhase.ShootInterval;
             Facing = FacingDirection.Left;
             dragonState = DragonState.Flying;
             Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, -((float)Math.PI / 2));
@@ -192,12 +248,24 @@
                             dac.crossFadeToClip(DragonAnimationState.Fly);
                             dac.animationController.LoopEnabled = true;
                         }
+                        // Aimed shots run beside the main countdown, so they do not delay the
+                        // next fan.
+                        if (followUpShotsLeft > 0)
+                        {
+                            timeBeforeFollowUp -= elapsedSeconds;
+                            if (timeBeforeFollowUp <= 0)
+                            {
+                                followUpShotsLeft--;
+                                timeBeforeFollowUp = FOLLOW_UP_INTERVAL;
+                                ShootAtHero(heroPosition, gameTime);
+                            }
+                        }
                         // Example: at 60 frames per second the countdown loses about 0.0167 per
-                        // frame and reaches zero after about 120 Flying frames.
+                        // frame, so the opening interval of 2 takes about 120 Flying frames.
                         timeBeforeNextShoot -= elapsedSeconds;
                         if (timeBeforeNextShoot <= 0) // time to shoot
                         {
-                            timeBeforeNextShoot = SHOOT_INTERVAL;
+                            timeBeforeNextShoot = CurrentPhase.ShootInterval;
                             // Shooting lasts one frame because Shoot sets the state back to
                             // Flying. The timer is not decremented on that frame.
                             dragonState = DragonState.Shooting;
@@ -279,6 +347,8 @@
             {
                 hitFlag = true;
                 hitTimes--;
+                // A hit cuts off any aimed shots still to come.
+                followUpShotsLeft = 0;
                 if (hitTimes == 0)
                 {
                     dragonState = DragonState.Dead;
@@ -298,7 +368,8 @@
 
         /// <summary>
         /// Returns to Flying after a wait. hitTimes is untouched, so the hit count carries over
-        /// between lives, and timeBeforeNextShoot resumes from its last value.
+        /// between lives and the dragon attacks in the phase for the hits it has left.
+        /// timeBeforeNextShoot resumes from its last value.
         /// </summary>
         public void Revive()
         {
@@ -317,6 +388,8 @@
             dragonState = DragonState.Flying;
             physicsGroup = PhysicsGroup.Kinematic;
             hitTimes = 3;
+            // The opening phase has no aimed shots, so none may carry over from a later one.
+            followUpShotsLeft = 0;
             hitFlag = false;
         }
 
@@ -514,12 +587,10 @@
         }
 
         /// <summary>
-        /// The state is set back to Flying first, so each entry into Shooting fires exactly one
-        /// volley before the fire-breath clip and sound play.
-        /// </summary>
-        void Shoot(Vector3 heroPosition, GameTime gameTime)
-        {
-            dragonState = DragonState.Flying;
+        /// World position where fireballs appear: below the dragon's lip, on the hero's side.
+        /// </summary>
+        Vector3 GetFireballLocation(Vector3 heroPosition)
+        {
             // The bone's absolute transform is in model space. Multiplying by the entity Transform
             // gives its world matrix, and transforming the origin through it gives the bone's
             // world position.
@@ -537,28 +608,65 @@
             {
                 fireballLocation.X += Width * 0.5f;
             }
-            // Three unit directions toward the facing side: 45 degrees up, level and 45 degrees
-            // down. Example: facing left, the first is about (-0.707, 0.707, 0), so at speed 8 its
+            return fireballLocation;
+        }
+
+        /// <summary>
+        /// Fires the current phase's fan and schedules its aimed shots. The state is set back to
+        /// Flying first, so each entry into Shooting fires exactly one fan.
+        /// </summary>
+        void Shoot(Vector3 heroPosition, GameTime gameTime)
+        {
+            dragonState = DragonState.Flying;
+            AttackPhase phase = CurrentPhase;
+            Vector3 fireballLocation = GetFireballLocation(heroPosition);
+            // Unit directions toward the facing side, from 45 degrees up to 45 degrees down.
+            // Example: facing left, the first is about (-0.707, 0.707, 0), so at speed 8 its
             // velocity is about (-5.66, 5.66, 0).
-            Vector3 facingDir = Facing == FacingDirection.Left ? Vector3.Normalize(new Vector3(-1, 1, 0)) : Vector3.Normalize(new Vector3(1, 1, 0));
-            Vector3 facingDir2 = Facing == FacingDirection.Left ? Vector3.Normalize(new Vector3(-1, 0, 0)) : Vector3.Normalize(new Vector3(1, 0, 0));
-            Vector3 facingDir3 = Facing == FacingDirection.Left ? Vector3.Normalize(new Vector3(-1, -1, 0)) : Vector3.Normalize(new Vector3(1, -1, 0));
+            float forward = Facing == FacingDirection.Left ? -1 : 1;
+            float angleStep = FAN_ANGLE / (phase.FanCount - 1);
+            for (int i = 0; i < phase.FanCount; i++)
+            {
+                float angle = FAN_ANGLE * 0.5f - i * angleStep;
+                Vector3 direction = new Vector3(forward * (float)Math.Cos(angle), (float)Math.Sin(angle), 0);
+                LaunchFireball(fireballLocation, direction, gameTime);
+            }
+            followUpShotsLeft = phase.FollowUpShots;
+            timeBeforeFollowUp = FOLLOW_UP_INTERVAL;
+            dac.crossFadeToClip(DragonAnimationState.FireBlowStraightAhead);
+            Audio.AudioManager.PlaySound(Audio.AudioManager.DRAGON_FIRE_ONE);
+        }
+
+        /// <summary>
+        /// Fires one fireball straight at the hero's present position. The fire-breath clip started
+        /// by the fan is not restarted.
+        /// </summary>
+        void ShootAtHero(Vector3 heroPosition, GameTime gameTime)
+        {
+            Vector3 fireballLocation = GetFireballLocation(heroPosition);
+            Vector3 direction = heroPosition - fireballLocation;
+            // Like the fan, aimed shots stay in the XY plane.
+            direction.Z = 0;
+            // A hero right on the spawn point gives no direction to normalize, so shoot level.
+            if (direction.LengthSquared() < 0.0001f)
+                direction = Facing == FacingDirection.Left ? Vector3.Left : Vector3.Right;
+            else
+                direction.Normalize();
+            LaunchFireball(fireballLocation, direction, gameTime);
+            Audio.AudioManager.PlaySound(Audio.AudioManager.DRAGON_FIRE_ONE);
+        }
+
+        /// <summary>
+        /// Sends one pooled fireball along a unit direction, with this dragon as owner.
+        /// </summary>
+        void LaunchFireball(Vector3 location, Vector3 direction, GameTime gameTime)
+        {
             // A quarter turn about Up, matching the dragon's own facing rotation.
             Quaternion rotation = Facing == FacingDirection.Left ? Quaternion.CreateFromAxisAngle(Vector3.Up, -(float)Math.PI / 2) : Quaternion.CreateFromAxisAngle(Vector3.Up, (float)Math.PI / 2);
-            // The fireballs come from the world's shared pool, with this dragon as owner and the
-            // standard lifetime, and still have to be added to the world below.
-            Fireball fireball1 = (Fireball)WorldManager.FireballPool.Acquire(fireballLocation, rotation, Vector3.One, this, facingDir, Fireball.FIREBALL_LIFETIME, gameTime);
-            Fireball fireball2 = (Fireball)WorldManager.FireballPool.Acquire(fireballLocation, rotation, Vector3.One, this, facingDir2, Fireball.FIREBALL_LIFETIME, gameTime);
-            Fireball fireball3 = (Fireball)WorldManager.FireballPool.Acquire(fireballLocation, rotation, Vector3.One, this, facingDir3, Fireball.FIREBALL_LIFETIME, gameTime);
+            Fireball fireball = (Fireball)WorldManager.FireballPool.Acquire(location, rotation, Vector3.One, this, direction, Fireball.FIREBALL_LIFETIME, gameTime);
             // Direct damage comes from DragonConstants, with no status effects.
-            fireball1.SetValues((float)DragonConstants.FIREBALL_DIRECT_DAMAGE, FIREBALL_SPEED * facingDir, new LogicalStatusEffect[] { });
-            fireball2.SetValues((float)DragonConstants.FIREBALL_DIRECT_DAMAGE, FIREBALL_SPEED * facingDir2, new LogicalStatusEffect[] { });
-            fireball3.SetValues((float)DragonConstants.FIREBALL_DIRECT_DAMAGE, FIREBALL_SPEED * facingDir3, new LogicalStatusEffect[] { });
-            WorldManager.AddEntity(fireball1);
-            WorldManager.AddEntity(fireball2);
-            WorldManager.AddEntity(fireball3);
-            dac.crossFadeToClip(DragonAnimationState.FireBlowStraightAhead);
-            Audio.AudioManager.PlaySound(Audio.AudioManager.DRAGON_FIRE_ONE);
+            fireball.SetValues((float)DragonConstants.FIREBALL_DIRECT_DAMAGE, FIREBALL_SPEED * direction, new LogicalStatusEffect[] { });
+            WorldManager.AddEntity(fireball);
         }
     }
 }
